BarCode is typed in by hand and is the only link between the final report and the scanned barcode. Stray spaces or a trailing tab or newline from entry are stored as-is, so the two never match. The stored barcode should carry no surrounding whitespace.

Every property here is a plain auto-property initialised to an empty string, and BarCode is no different. Its own summary says it is the hand-entered barcode used to tie the final report to the scanned barcode. Because the setter stores whatever it gets, a value like " 6901234567890" or "6901234567890\r\n" is kept exactly, and any later string comparison against the scanned code fails. Surrounding whitespace is the most common slip in manual entry, and it is invisible to the person who made it.

The fix belongs in the setter, because it is the one point every producer goes through. Asking each caller to trim before assigning would spread the same rule across the program and would be easy to miss. I keep the change narrow. Only leading and trailing whitespace goes, and inner characters, case and leading zeros stay as they are, because a barcode's content is significant and I should not guess at anything else. I also leave the other properties alone. SampleId and the rest are not described as hand-entered links, and trimming them would quietly change what other code reads back.

The property keeps its name and type, so existing reads and writes still compile. It becomes an explicit getter and setter over a private field that starts at "", so the default is unchanged. Assigning null still stores null, because I use value?.Trim() and that passes null through. A null guard is a separate concern from this one. An all-whitespace entry such as "   " becomes "". String.Trim also removes tabs, carriage returns and newlines, which covers pasted input. The class header comment says all formatting is left to the code that fills or reads the object, which becomes untrue, so it needs to mention the BarCode exception.

For example, assigning " AB123 " stores " AB123 " today and "AB123" after the change. Assigning "AB123\t" gives "AB123\t" today and "AB123" afterwards. A test should pin down these cases, plus "   " giving "", null staying null, and an untouched instance still returning "".

@@ -1,8 +1,9 @@
 /*
  * Carries one check result record as a flat set of string properties, each initialized to an empty
  * string so that no property starts out null. Dates, times, values and identifiers are all held as
- * text, which leaves any parsing or formatting to the code that fills or reads the object. It has
- * no methods and only moves data between whoever sets and reads these properties.
+ * text, which leaves any parsing or formatting to the code that fills or reads the object, except that
+ * BarCode drops leading and trailing whitespace when set. It has no methods and otherwise only moves
+ * data between whoever sets and reads these properties.
  */
 namespace SysDataLibs.TableClass
 {
@@ -10,8 +11,15 @@
     {
         /// <summary>
         /// 条码（手工录入的条码，用于联系末级报表与扫描的条码）
-        /// </summary>
-        public string BarCode { get; set; } = "";
+        /// Leading and trailing whitespace from manual entry is dropped on set, so the value can
+        /// still match the scanned barcode. A null value is stored unchanged.
+        /// </summary>
+        public string BarCode
+        {
+            get { return _barCode; }
+            set { _barCode = value?.Trim(); }
+        }
+        private string _barCode = "";
         /// <summary>
         /// Held as plain text like every other property here, so no range or format check happens
         /// when it is set.
